The lake tests cover a custom circuit finished with no stored record (the first record gets set) and a run too slow to beat a stored record. They never cover a run that beats a record already in the circuit file, the case where the stored values must actually be replaced. The helper that writes Essai accepts extra JSON text, but no test uses it. The state line's best and race numbers are also only ever matched as formatted text. Add coverage for a stored record being beaten, and read those numbers as values.

The record logic has three cases that matter: no stored record, a stored record the run fails to beat, and a stored record the run beats. W12_CustomCircuitIsTimedRecordedRestartedAndStopped covers the first. Essai writes no bestLap or bestTotal, and the test expects "NOUVEAU RECORD PERSO sur « Essai » !". SlowerRunKeepsTheRecord covers the second with the Ligne line and its stored 3.5 s. Nothing covers the third. A game that wrote a record only when the field was empty would pass every test here. So would a game that showed the message but left the old value in the JSON.

Essai already has the hook for this. Its extra parameter is spliced in just before "obstacles", and the comment says a non-empty value must end with a comma. No test passes anything for it today. Writing "\"bestLap\":30,\"bestTotal\":70," through it gives a two-lap Essai with a stored record that Drive must beat. The Drive timing shows this is safe. Its waits add up to 6 + 3.4 + 6.54 + 3.4 + 6.54 + 3.4 + 3 + 3.54 + 3.4 + 6, about 45.2 s of held throttle in total. The race time therefore stays under 70 s. W12 already asserts the lap 1 message "Lap 1/2: 0:19." and W14 reads the ghost label "Fantôme · 0:19.", so the best lap sits in the 19 s range, well under 30.

The second gap is how the state line's numbers are checked. W12 builds "best=" plus c.bestLap formatted "0.00" in the invariant culture and looks for that substring. That proves the state line and the JSON agree, but it never says what the number is. A best of 0.00 written to both places would pass. I want a small helper, next to X, that takes a section of the log and a key and returns the float after "key=". It parses with a regex anchored on a word boundary, so "race=" cannot match inside some longer field. It uses CultureInfo.InvariantCulture, matching how W12 formats the value. A missing key fails an Assert.True with the key and the section in the message, the same way X reports a missing label.

The new test, FasterRunReplacesAStoredRecord, is built from the pieces the file already has: Lake, Essai with the stored record, Go, Play and Drive. At the end mark it checks "state=Finished lap=2/2" and the record message, like W12. It then reads Essai.json back. bestLap must lie in [19, 20], so the stored 30 is gone and the lap timed by Drive is in its place. bestTotal must be under 70 and above bestLap, since a two-lap race cannot be shorter than its best lap. The state line's best and race must each be within 0.006 of the saved values. That tolerance covers the two-decimal print without leaning on how 19.435 would round.

The new test also reads the ghost. W14 shows that Essai.ghost appears after a record lap and that Share.ReadGhost gives a GhostData whose lapTime equals c.bestLap to three places. Asserting the same in the new test checks that the ghost is refreshed when a stored record is beaten, not only when the first record is set. I do not assert the player name, because this run has no Steam name arguments and I do not know what the game falls back to.

With the helper in place, W12 can be sharpened cheaply. It already holds end, and best lies between the 0:19 lap 1 and the 0:19 ghost label. I add Assert.InRange on Num(end, "best") between 19 and 20. That turns the formatted-string match into a bounded value. The existing string checks stay as they are.

SlowerRunKeepsTheRecord gets the same treatment. It asserts that the JSON still holds 3.5 for both fields, but not what the state line reports after the slower run. The game probably shows the stored record there, as W12 shows for a fresh one. So I assert that Num of the end section for "best" and "race" is 3.5. Parsing "3.50" gives exactly 3.5f, so plain equality is safe. This catches a game that keeps the file intact but shows the slower time as its best on screen.

Take the stored 30 and 70 as an example. Today nothing runs against them. With the new test, a correct game ends with roughly bestLap 19.4 and bestTotal near 39 in the JSON, the same values on the state line, and the ghost lapTime equal to bestLap. A game that skips the write when a record exists leaves bestLap at 30, and the InRange check fails with 30 outside [19, 20]. In the slower Ligne case the state line should read best=3.50 race=3.50, and Num returns 3.5 for both. If it printed the 10 s run instead, the assertion would show 3.5 against about 10.

One edge is whether the state line prints best and race for a point-to-point circuit the same way as for a loop. W12 proves it does for Essai's loop. The Ligne case relies on the same state command and probably uses the same field, but that still has to be checked on a real run. The regex takes an optional minus sign and requires a decimal point. The state line prints times with two decimals, as W12's format shows, so that fits.

I chose a new test over adding a stored record to W12 because W12 is already the first-record case. Changing its Essai would lose that coverage, and the task must drop no check. I also keep the numeric helper separate from At and X. At cuts sections and X reads screen coordinates, and mixing a value parser into either would blur what each returns.

The header comment lists the facts the tests cover. It names "a run slower than the record", so it gains "a run that beats a stored record" to stay accurate. Essai's comment about extra stays true, and the new call follows its rule by ending the inserted text with a comma.

@@ -4,7 +4,7 @@
  * circuit that the fixed Drive sequence of throttle and timed right turns follows for two laps. As
  * a result, lap times land near 19 s and ghost labels sit at a known screen x. The facts cover the
  * editor, timing and records, ghosts shared between two game folders, the buoy minimum, a run
- * slower than the record and the ghost file round trip.
+ * slower than the record, a run that beats a stored record and the ghost file round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,15 @@
             Match m = Regex.Match(label, @"label \[(\d+),\d+,\d+,\d+\] " + Regex.Escape(text));
             Assert.True(m.Success, text + "\n" + label);
             return float.Parse(m.Groups[1].Value);
+        }
+
+        static float Num(string section, string key)
+        {
+            // Reads the number after key= on a state line, so best=19.43 gives 19.43; the word
+            // boundary keeps race from matching inside a longer field, and no such key fails.
+            Match m = Regex.Match(section, @"\b" + Regex.Escape(key) + @"=(-?\d+\.\d+)");
+            Assert.True(m.Success, key + "\n" + section);
+            return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -141,6 +150,8 @@
                 // decimals in the invariant culture, as the state line prints them.
                 Assert.Contains("best=" + c.bestLap.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), end);
                 Assert.Contains("race=" + c.bestTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), end);
+                // The best lap is the 0:19.x lap, not just any number printed twice.
+                Assert.InRange(Num(end, "best"), 19f, 20f);
                 Assert.Contains("arrows=off", At(log, "arrows"));
                 // After the F10 restart, z may come back a few hundredths short of -340.
                 Assert.Matches(@"boat=0\.00,0\.00,-(339\.9\d|340\.00) yaw=0\.00", At(log, "restart"));   // back on the start
@@ -225,6 +236,36 @@
                 CircuitData c = JsonUtility.FromJson<CircuitData>(File.ReadAllText(path));
                 Assert.Equal(3.5f, c.bestLap);
                 Assert.Equal(3.5f, c.bestTotal);
+                // The state line still shows the stored record, not the slower run.
+                Assert.Equal(3.5f, Num(At(log, "end"), "best"));
+                Assert.Equal(3.5f, Num(At(log, "end"), "race"));
+            }
+        }
+
+        [Fact]
+        public void FasterRunReplacesAStoredRecord()
+        {
+            using (var g = Lake())
+            {
+                // A stored best of 30 s a lap and 70 s a race, both slower than Drive, whose laps
+                // land near 19 s and whose throttle is held for about 45 s in all.
+                Essai(g, "\"bestLap\":30,\"bestTotal\":70,");
+                string log = g.Play(Go + Play + Drive);
+                string end = At(log, "end");
+                Assert.Contains("state=Finished lap=2/2", end);
+                Assert.Contains("msg=\"NOUVEAU RECORD PERSO sur « Essai » !\"", end);
+                CircuitData c = JsonUtility.FromJson<CircuitData>(File.ReadAllText(Path.Combine(Dir(g), "Essai.json")));
+                // Both stored values are replaced by the run's own.
+                Assert.InRange(c.bestLap, 19f, 20f);
+                Assert.True(c.bestTotal < 70f, "race " + c.bestTotal);
+                Assert.True(c.bestTotal > c.bestLap, "race " + c.bestTotal + " lap " + c.bestLap);
+                // The state line prints the same values with two decimals.
+                Assert.InRange(Math.Abs(Num(end, "best") - c.bestLap), 0f, 0.006f);
+                Assert.InRange(Math.Abs(Num(end, "race") - c.bestTotal), 0f, 0.006f);
+                // The ghost follows the new record too.
+                GhostData ghost;
+                using (var r = new BinaryReader(File.OpenRead(Path.Combine(Dir(g), "Essai.ghost")))) ghost = Share.ReadGhost(r);
+                Assert.Equal(c.bestLap, ghost.lapTime, 3);
             }
         }
 
